When the calling application is still open after the short wait, the updater gives up for good. It logs that the parent was not closed, and the user has to start the whole update again. Nothing tells them which program is in the way or how long they have to close it. While the updater waits, its window should show what it is waiting for and the seconds left. When time runs out and the program is really still running, the user should be able to choose another wait. Declining should end the run as it does today.

The waiting logic sits in Dp_Tick. While tickTimerCounter is above zero, each tick lowers it by one, lists all processes and returns as soon as one name contains the trimmed CallerName. If no name matches, the timer stops and updater.Start runs. Once the counter is at zero, the next tick takes the else branch: it stops the timer, logs that the parent application was not closed, and that run is finished.

For somebody with a document to save, about six seconds is short. Missing that window costs the whole run, because nothing in the else branch sets the counter back or starts the timer again. The need is therefore a second round on request, not just a larger number. A bigger constant would only move the cut-off, and it would still leave a person guessing what the updater wants from them.

The second gap is information. The match is by substring, so the process that blocks the update need not be the one the user has in mind. With CallerName "My App.exe" the search text is "MyApp", and a leftover process called MyAppHelper keeps the wait going just as MyApp does. The loop knows that name at the moment it returns, then throws it away. I want to keep it and show it.

So I move the search into findRunningCallers, which returns every matching name once instead of stopping at the first. Returning all of them matters: if only the first were named, the user could close it, wait again, and then be told about another one. The comparison itself stays the same, so what counts as a running caller does not change. The two locals in the tick that nothing reads, sWholeFileName and the empty Process, have no purpose in the new shape, and I do not carry them over.

There is also a flaw in the order of the present tick. The else branch never looks at the process list, so the sixth tick gives up on the strength of what the fifth one saw. Asking "wait again?" about a program that has already gone would be silly. I therefore do the search first on every tick, and only then look at the counter. An empty result always starts the update, whatever the counter says.

Take MyApp running for 5.5 seconds after the timer starts. Today ticks one to five find it and bring the counter from 5 to 0, and tick six logs that the parent was not closed, although it has just exited. With the new order, tick six finds an empty list, stops the timer and calls updater.Start. This is a small change in result that goes beyond the question itself, and it is the right one, since the caller is in fact closed.

Now take MyApp staying open. Today tick six ends the run. In the new version the window title counts 5, 4, 3, 2, 1 over the first five ticks, together with the name, and tick six opens a Yes/No box saying that MyApp is still running. I write the title before lowering the counter, because at one tick per second the value at that moment is exactly the number of seconds until the question. Yes puts the counter back to maxWaitTicks and restarts the timer, so another unanswered round leads to the same question six ticks later. No falls through to the existing log message, allowClosing(false) and canClose.

The timer stops before the box opens. A WPF message box keeps dispatching messages, but a DispatcherTimer is only rearmed when its Tick handler returns, so one left running would tick again after the answer and could open a second box or even start the update after a No. Stopping first avoids both, and the next check happens one interval after a Yes. If the program exits while the box is open, Yes leads to a start on the next tick, whereas No still means no.

I use the window title for the countdown because it is already there and needs no new control in the markup. A log entry per second would fill the update log with noise. The title in force when the window loads is remembered in sWindowTitle and restored whenever the timer stops, so neither the update itself nor the question box carries a stale countdown. The message box suits the question for the same reason: it needs no layout work and it cannot be overlooked.

An empty CallerName deserves a thought. Every process name contains the empty string, so the wait can never succeed; today that quietly runs into the give-up branch. With names on display, the box would try to list every process on the machine. describeCallers therefore writes out three names at most and then a count, so five matches read as three names "and 2 more". The outcome for such a setting is still that the updater does not start, only that the user is now the one who ends it.

One consequence is that an unattended run now stops at a question, where before it wrote its log message straight away. With allowClosing(false) the old path does not ask for the window to close either, so somebody probably has to come to the machine in both cases. Still, the give-up message now appears only after No. The comment at the top of the file and the summary on tickTimerCounter both describe the old ending, so they have to say what happens now.

A test should pin down four things: a caller gone at the first tick starts the update once; a caller that goes between the fifth and sixth tick also starts it, with no question; Yes gives a full new round of five counted ticks; and No leaves the same log text as before. It is also worth checking that two processes with the same name appear once, and that the title is back to its plain form when the update begins.

@@ -1,9 +1,9 @@
 /*
  * Waits for the calling application to exit, then hands the update to Updater, whose log and
  * progress the window binds. A one-second timer checks running process names for the caller name.
- * The first tick that finds none stops the timer and calls Updater.Start, and the tick after five
- * finds gives up. Updater reports back through allowClosing, and canClose decides whether the
- * window may close.
+ * The first tick that finds none stops the timer and calls Updater.Start. If the tick after five
+ * finds still sees the caller, it asks the user whether to wait another round, and a No gives up.
+ * Updater reports back through allowClosing, and canClose decides whether the window may close.
  */
 namespace TelreLio
 {
@@ -12,6 +12,7 @@
     using TelreLio.Properties;
     using System.Windows.Threading;
     using System.Diagnostics;
+    using System.Collections.Generic;
 using System.ComponentModel;
 
 /// <summary>
@@ -22,6 +23,8 @@
     {
         private DispatcherTimer dp;//declaration of timer 
         Updater updater;
+        private const int maxWaitTicks = 5;//ticks counted down in one round of waiting
+        private string sWindowTitle;//plain title, shown again when a wait ends
         public MainWindow()
         {
             InitializeComponent();//Intialize method
@@ -36,6 +39,7 @@
             this.DataContext = updater;
             listBox.ItemsSource = updater.updateLog;
             btnClose.IsEnabled = false;
+            sWindowTitle = Title;
 
 
             // "NotAssigned" is the settings default, so this branch runs only when startup stored
@@ -77,35 +81,37 @@
 
         }
         /// <summary>
-        /// Ticks left to wait; at one second each, the wait lasts about six seconds before the else
-        /// branch ends it.
+        /// Ticks left in this round of waiting; at one second each, a round lasts about six seconds
+        /// before the else branch asks the user whether to wait again.
         /// </summary>
-        int tickTimerCounter = 5;
+        int tickTimerCounter = maxWaitTicks;
         private void Dp_Tick(object sender, EventArgs e)
         {
-            if (tickTimerCounter > 0)
+            List<string> lRunning = findRunningCallers();
+            if (lRunning.Count == 0)
             {
-                tickTimerCounter--;
-                string[] sWholeFileName = Settings.Default.InstallAddress.Split('\\');
-                string sAimedAppName = Settings.Default.CallerName.Replace(" ", string.Empty).Replace(".exe", string.Empty);//ProcessName has no ".exe"
-                Process[] processlist = Process.GetProcesses();
-                Process process = new Process();
-
-                foreach (Process processes in processlist)
-                {
-                    // Matching is by substring: caller "My App.exe" becomes "MyApp", and any
-                    // process whose name contains it keeps the wait going.
-                    if (processes.ProcessName.Contains(sAimedAppName))
-                    {
-                        return;
-                    }
-                }
                 // Stopping the timer first means Start runs only once.
                 dp.Stop();
+                Title = sWindowTitle;
                 updater.Start();
+            }
+            else if (tickTimerCounter > 0)
+            {
+                // Before the decrement the counter equals the seconds until the question.
+                Title = sWindowTitle + " - " + tickTimerCounter + " s left, waiting for " + describeCallers(lRunning);
+                tickTimerCounter--;
             }else
             {
+                // The timer would go on ticking behind the open message box, so it stops first.
                 dp.Stop();
+                Title = sWindowTitle;
+                string sQuestion = "Still running: " + describeCallers(lRunning) + "\nClose it and choose Yes to wait again, or No to stop the update.";
+                if (MessageBox.Show(this, sQuestion, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    tickTimerCounter = maxWaitTicks;
+                    dp.Start();
+                    return;
+                }
                 updater.updateLog.Add(new logItem { sMessage = "Updater was stopped because Parent aplication was not closed "});
                 allowClosing(false);
                 updater.canClose = true;
@@ -126,6 +132,37 @@
 
         }
 
+        /// <summary>
+        /// Names of the running processes that hold up the update, each listed once.
+        /// </summary>
+        private List<string> findRunningCallers()
+        {
+            string sAimedAppName = Settings.Default.CallerName.Replace(" ", string.Empty).Replace(".exe", string.Empty);//ProcessName has no ".exe"
+            List<string> lRunning = new List<string>();
+            foreach (Process processes in Process.GetProcesses())
+            {
+                // Matching is by substring: caller "My App.exe" becomes "MyApp", and any
+                // process whose name contains it keeps the wait going.
+                if (processes.ProcessName.Contains(sAimedAppName) && !lRunning.Contains(processes.ProcessName))
+                {
+                    lRunning.Add(processes.ProcessName);
+                }
+            }
+            return lRunning;
+        }
+
+        /// <summary>
+        /// Writes out three names at most, because an empty CallerName matches every process.
+        /// </summary>
+        private string describeCallers(List<string> lRunning)
+        {
+            if (lRunning.Count <= 3)
+            {
+                return string.Join(", ", lRunning);
+            }
+            return string.Join(", ", lRunning.GetRange(0, 3)) + " and " + (lRunning.Count - 3) + " more";
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
